The chunk downloader is tuned entirely by fixed numbers. Concurrency always equals the processor count, a failed chunk is always tried nine times, and each retry always waits three seconds. That fits neither a slow or rate-limited server, where fewer parallel requests and longer pauses help, nor a test or fast local mirror, where waiting between retries is wasted time. Callers should be able to choose the concurrency, the number of attempts and the pause for each downloader. Their choices should be checked for sensible values. With nothing set, the behaviour and the failure message must stay exactly as they are today.

Three things are fixed in the code today. ExecuteDownloadTask sets parOpt.MaxDegreeOfParallelism to Environment.ProcessorCount, so an 8-core machine always opens up to eight chunk requests at once. HttpDownload gives up when RetryNumbe reaches exactly 10, and it pauses with Thread.Sleep(3000) after every retryable exception. None of these can be changed by whoever builds a FileManageDownloadHelp. The only way to download more gently or to fail faster is to change this class.

The retry arithmetic needs a careful reading, because the new limit has to reproduce it. RetryNumbe starts at 1. Only the generic catch, which excludes TaskCanceledException and IOException, increments it and continues. The check sits at the top of the loop, so it sees RetryNumbe equal to 10 only after nine failed attempts. The existing comment already says so: nine attempts in total. A bad status code returns -1 at once and never touches the counter.

I want three settings on the instance: a parallelism cap, a maximum number of attempts per chunk, and a retry pause in milliseconds. The defaults reproduce today's values. The cap defaults to 0, meaning one per core, because the processor count is not a constant and I do not want to freeze it at construction time. The attempt limit defaults to 9 and the pause to 3000. The callers construct the helper with new FileManageDownloadHelp() and never touch any limit, so they keep the current behaviour with no change on their side.

I use properties with backing fields and validating setters rather than bare public fields. An attempt limit of 0 or less would make the method give up before ever sending a request. A negative pause other than -1 would make Thread.Sleep throw ArgumentOutOfRangeException inside the generic catch path, and that would escape HttpDownload as a faulted task. A negative cap is meaningless, except -1, which ParallelOptions treats as unbounded. I do not want to offer unbounded concurrency with worker threads blocking on .Result. So the setters throw ArgumentOutOfRangeException for a cap below 0, an attempt limit below 1, and a pause below 0, with short Chinese messages in the style of the file's other texts. The failure happens where the value is set, not deep inside a parallel worker.

I also add a constructor that takes all three values and chains to the parameterless one, so the token source is still created there. It assigns through the properties, so it gets the same validation. The parameterless constructor stays as it is, and the field initializers carry the defaults, so its behaviour does not change.

In ExecuteDownloadTask the cap becomes the field's value when it is positive, and Environment.ProcessorCount otherwise. It is read once, when parOpt is built. Changing the property during a run therefore affects only the next call, and I say so in the comment. The comment about the 8-core example stays true for the default. The remark about worker threads being blocked by .Result stays as it is.

In HttpDownload I copy both the attempt limit and the pause into locals at the top of the method, before the loop. A chunk that is halfway through its retries then follows one consistent rule, even if another thread changes the settings. The give-up check becomes RetryNumbe greater than the limit. With the default of 9, failure number nine sets RetryNumbe to 10, and 10 is greater than 9, so it gives up at the same point as the old equality check. With a limit of 3, the third failure sets RetryNumbe to 4 and the method returns -1 after three attempts.

The give-up message needs thought. Today it is the literal "下载重试10次失败，返回下载失败", written into LogHelp, the NLog log and ResultInfo. ExecuteDownloadTask passes ResultInfo on to LogHelp and log.Error when a chunk fails, so the text is visible downstream. I build it with string.Format from RetryNumbe, which equals the limit plus one at that point. The default therefore still yields exactly "下载重试10次失败，返回下载失败", character for character. A limit of 3 yields "下载重试4次失败，返回下载失败". That keeps the existing counting convention instead of inventing a new wording for the non-default case. I compute the string once and reuse it in all three places, so they cannot drift apart.

The pause changes from the literal 3000 to the copied value. If the value is 0, I skip the Thread.Sleep call entirely rather than calling Thread.Sleep(0), which would only yield the thread. That is the useful behaviour for tests. I keep Thread.Sleep rather than switching to an awaited, cancellable delay. Today the thread is blocked by .Result anyway, and making the pause respond to cancellation is a separate behaviour change the task does not ask for. For the same reason the last failed attempt still pauses once before the loop comes round to the give-up check, as it does today with nine attempts.

Several comments become false and need mending. The file header says the loop is capped at the processor count. The comment above the loop says retries come after a 3 s pause. The stopwatch comment speaks of 3 s pauses. The little Chinese marker above the check says 10 tries. The comment inside the check explains the old equality test. Each of these is reworded to describe the configurable limit, and where it helps I give the default value.

Nothing else moves. The progress handler, the status-code branch, the TaskCanceledException break, the IOException branch, the finally disposal and the handling of cancellationTokenSource are untouched. The token source is still created once and never replaced, and that remains a separate matter. The ResultModel values are unchanged for default settings, and the DownloadProgressEvent string format is unchanged.

A test should pin down four things. First, a fresh instance reports 0, 9 and 3000 and behaves as before. In particular, a URL that keeps raising a retryable exception gives up after nine attempts with the exact old message text. Second, setting the attempt limit to 1 and the pause to 0 returns -1 promptly after a single failed attempt, with the message "下载重试2次失败，返回下载失败". Third, each setter rejects its out-of-range value: -1 for the cap, 0 for the attempts, -1 for the pause. The four-argument constructor should reject the same values. Fourth, a cap of 2 really limits ExecuteDownloadTask to two concurrent chunk requests. That is easiest to observe against a local listener that counts open connections.

One more edge case is worth stating. The attempt limit only governs the generic-exception path. A 404 still fails on the first response, whatever the limit, and an IOException still fails at once. A caller who raises the limit to ride out a flaky server gets more attempts only for the failures that were already retried. The comment above the loop keeps saying exactly which exceptions lead to another pass.

@@ -1,8 +1,9 @@
 /*
  * Fetches every chunk URL of one task concurrently and writes each response body to a .gz file in
- * the task's temp folder. ExecuteDownloadTask spreads the list over Parallel.For, capped at the
- * processor count, and blocks each worker on HttpDownload, which retries some failures and raises
- * DownloadProgressEvent at ten-percent steps. All workers share the instance's
+ * the task's temp folder. ExecuteDownloadTask spreads the list over Parallel.For, capped at
+ * MaxParallelDownloads (the processor count unless set), and blocks each worker on HttpDownload,
+ * which retries some failures up to MaxDownloadAttempts attempts with a RetryDelayMilliseconds
+ * pause and raises DownloadProgressEvent at ten-percent steps. All workers share the instance's
  * cancellationTokenSource. The first chunk that fails cancels it, which stops the loop and aborts
  * requests still in flight, and CancelTask lets an outside caller do the same. Writing a stream to
  * disk is delegated to StreamToFile from DownloadBase.
@@ -42,6 +43,63 @@
         /// </summary>
         public CancellationTokenSource cancellationTokenSource;
 
+        private int maxParallelDownloads = 0;
+
+        private int maxDownloadAttempts = 9;
+
+        private int retryDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// Upper bound on chunks that ExecuteDownloadTask downloads at the same time. 0, the
+        /// default, means one per processor core (Environment.ProcessorCount).
+        /// </summary>
+        public int MaxParallelDownloads
+        {
+            get { return maxParallelDownloads; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "并发下载数不能小于0");
+                }
+                maxParallelDownloads = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times HttpDownload tries one chunk before it gives up with -1. Only failures
+        /// other than cancellation, I/O errors and bad status codes are retried. Default 9.
+        /// </summary>
+        public int MaxDownloadAttempts
+        {
+            get { return maxDownloadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "下载尝试次数不能小于1");
+                }
+                maxDownloadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after a retryable failure before the next attempt. 0 means no
+        /// pause. Default 3000.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "重试间隔不能小于0");
+                }
+                retryDelayMilliseconds = value;
+            }
+        }
+
 
         #endregion
 
@@ -62,6 +120,18 @@
         public FileManageDownloadHelp()
         {
             cancellationTokenSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with the download limits set up front. The
+        /// values are checked exactly as by the matching properties.
+        /// </summary>
+        public FileManageDownloadHelp(int maxParallelDownloads, int maxDownloadAttempts, int retryDelayMilliseconds)
+            : this()
+        {
+            MaxParallelDownloads = maxParallelDownloads;
+            MaxDownloadAttempts = maxDownloadAttempts;
+            RetryDelayMilliseconds = retryDelayMilliseconds;
         }
 
         #endregion
@@ -107,10 +177,11 @@
                 string _tempFolder = Path.Combine(GlobalProperty.GlobalSettings.DownloadDirectory, "DownloadTemp", taskInfo.TaskId);
                 var parOpt = new ParallelOptions();
                 parOpt.CancellationToken = cancellationTokenSource.Token;
-                // At most one concurrent chunk download per core, e.g. 8 on an 8-core machine.
-                // Each worker thread stays blocked for its whole download because of the .Result
-                // below.
-                parOpt.MaxDegreeOfParallelism = Environment.ProcessorCount;//分配的核心数
+                // At most MaxParallelDownloads concurrent chunk downloads; 0 falls back to one per
+                // core, e.g. 8 on an 8-core machine. The value is read once here, so a change made
+                // during a run only affects the next run. Each worker thread stays blocked for its
+                // whole download because of the .Result below.
+                parOpt.MaxDegreeOfParallelism = maxParallelDownloads > 0 ? maxParallelDownloads : Environment.ProcessorCount;//分配的核心数
                 if (Parallel.For(0, fileList.Count, parOpt, (i, loopState) =>
                 {
                     // The URL's file name without its extension becomes the chunk id:
@@ -198,20 +269,27 @@
 
             //执行任务次数，出错后重新执行任务
             int RetryNumbe = 1;
+            // The limits are read once per chunk, so every attempt of this chunk follows the
+            // same rule even if the properties change meanwhile.
+            int attemptLimit = maxDownloadAttempts;
+            int retryDelay = retryDelayMilliseconds;
             // Each pass is one attempt. Only exceptions other than TaskCanceledException and
-            // IOException lead to another pass, after a 3 s pause. A non-success status code
-            // returns -1 at once.
+            // IOException lead to another pass, after a pause of retryDelay milliseconds (3000 by
+            // default). A non-success status code returns -1 at once.
             while (true)
             {
-                //重试10次失败放弃
-                if (RetryNumbe == 10)
-                {
-                    // RetryNumbe starts at 1 and grows by one per failed attempt, so the ninth
-                    // failure sets it to 10 and the method gives up here: nine attempts in total.
-                    LogHelp.WriteLog("下载重试10次失败，返回下载失败", LogType.Error);
-                    log.Error("下载重试10次失败，返回下载失败");
+                //重试次数用尽后放弃
+                if (RetryNumbe > attemptLimit)
+                {
+                    // RetryNumbe starts at 1 and grows by one per failed attempt, so failure number
+                    // attemptLimit sets it to attemptLimit + 1 and the method gives up here:
+                    // attemptLimit attempts in total. With the default of 9 the message still
+                    // reads 下载重试10次失败.
+                    string giveUpInfo = string.Format("下载重试{0}次失败，返回下载失败", RetryNumbe);
+                    LogHelp.WriteLog(giveUpInfo, LogType.Error);
+                    log.Error(giveUpInfo);
                     resultModel.ExecutingState = -1;
-                    resultModel.ResultInfo = "下载重试10次失败，返回下载失败";
+                    resultModel.ResultInfo = giveUpInfo;
                     return resultModel;
                 }
 
@@ -256,7 +334,7 @@
                         if (responseMegObj.IsSuccessStatusCode)
                         {
                             // The stopwatch started before the first attempt, so the traced time
-                            // includes failed attempts and their 3 s pauses.
+                            // includes failed attempts and their retry pauses.
                             sw.Stop();
                             Trace.WriteLine("用时：" + sw.ElapsedMilliseconds);
                             //获取一个异步的流
@@ -308,7 +386,11 @@
                     log.Error("下载出错了：" + e.ToString());
                     log.Info(string.Format("下载出错，正在第{0}次重试", RetryNumbe));
                     // Thread.Sleep blocks the worker thread for the pause instead of awaiting.
-                    Thread.Sleep(3000);
+                    // A delay of 0 skips the pause entirely.
+                    if (retryDelay > 0)
+                    {
+                        Thread.Sleep(retryDelay);
+                    }
                     RetryNumbe++;
                     continue;
                 }
